Splatter chunks can only be spawned one at a time today. Every caller who wants a real splatter has to loop, choose a texture cell for each chunk, and scatter the start points itself. It also has no way to tell how much room is left in the 100-slot ring, so chunks that don't fit are dropped silently.

The system should be able to throw a whole burst of chunks around one point in a single call. Each chunk should get a different cell and a small horizontal scatter. The burst should take only what the ring can hold, and the caller should learn how many chunks were actually added.

One public way the system spawns debris today is AddSpecialSplatterParticle(position, no). It builds a velocity in the static scratch vector m_velocity_update. It starts from m_velocity, which is (0, 3, 0), then adds random jitter of up to 2 either way on X and Z and 0 to 4 on Y. It then calls AddNewParticle with a texture offset of settings.SpawnRate * no. AddNewParticle writes four identical vertices into the ring at primitiveCount * 4 and advances primitiveCount.

If the next slot equals instanceCount, the ring is full and the chunk is dropped. Nothing is returned either way. A splatter is by nature many chunks at once, so every caller has to repeat the same loop: pick cell numbers, offset the positions, and hope the ring has room.

Callers have three concrete problems. First, nothing tells them how many texture cells exist. The SpawnRate comment says the cell step is 0.0625, so the sheet holds 16 cells, but that count is never exposed. A caller that passes no = 16 or more gets an offset of 1.0 or more. Second, AddNewParticle returns void, so a caller cannot learn that part of a splatter was lost. Third, every chunk starts from the same point unless the caller scatters the positions, so chunks spawned in one frame overlap at birth.

I want one method that spawns a burst: AddSpecialSplatterBurst(position, count, spread). It returns the number of chunks it actually added. Two small read-only helpers support it.

CellCount derives the number of cells from settings.SpawnRate. I round 1 / SpawnRate and clamp the result to at least 1, so a strange SpawnRate cannot produce a zero modulus. With the current 1/16f this gives 16.

FreeParticleCount reports how many more chunks the ring accepts. I derive it from the full check AddNewParticle already performs. A chunk is accepted as long as (primitiveCount + 1) wrapped at MaxParticles is not instanceCount. So the number of successive accepted chunks is (instanceCount - primitiveCount - 1) mod MaxParticles. C#'s % can return a negative value, so I add MaxParticles back when the result is below zero.

Two examples check the formula.

- Empty ring, with instanceCount and primitiveCount both 0: -1 % 100 is -1, which becomes 99. That matches the comment that one slot always stays empty.
- primitiveCount 50 and instanceCount 55: the formula gives 4. Chunks go into slots 50, 51, 52 and 53, primitiveCount becomes 54, and the next nextFreeParticle is 55. That equals instanceCount, so the ring is full after exactly four chunks.

The burst clamps count to FreeParticleCount before it starts. That value is read once, so it probably relies on instanceCount not changing in the middle of a burst. The update pass is what retires particles, and it presumably does not run during a single synchronous call.

I could instead have AddNewParticle return bool and let the burst stop at the first refusal. I prefer not to change the return type of a public method that other code may call. The up-front clamp also means the burst does not spend random numbers building velocities for chunks that would be thrown away. AddNewParticle keeps its own full check, so single-chunk calls behave exactly as before.

The velocity jitter is currently inline in AddSpecialSplatterParticle. I move it into a private static RandomChunkVelocity helper, which both the single-chunk call and the burst use. The helper keeps the same steps in the same order: copy m_velocity into m_velocity_update, then draw X, Y and Z with GameUtilities.RandomFloat(-2, 2), (0, 4) and (-2, 2). It then returns the scratch vector by value. AddSpecialSplatterParticle(position, no) therefore still produces the same velocity and the same offset settings.SpawnRate * no for the same random state.

I keep the static scratch vectors as they are. Changing them is not part of this task. Their comment now says the scratch vector is overwritten for every chunk, including each chunk of a burst. That is still true and still means it holds no state between calls.

For cells, the burst picks a random starting cell with random.Next(cells) and then steps through the sheet with (cell + i) % cells. The burst draws a fresh random velocity and horizontal offset for each chunk, while each chunk's cell comes from a single random start. That way, neighbouring chunks in one burst do not repeat a cell until every cell has been used. A burst of 4 starting at cell 14 uses cells 14, 15, 0 and 1. Their offsets are 0.875, 0.9375, 0 and 0.0625. Choosing each cell independently at random would often give two adjacent chunks the same texture, which looks worse in a small splash.

For scatter, spread is the furthest a chunk may start from position on X and on Z. I take Math.Abs(spread) so a negative argument behaves like its magnitude. Each offset is MathHelper.Lerp(-reach, reach, (float)random.NextDouble()). This is the same Lerp-over-NextDouble pattern AddNewParticle already uses for the radius and the upward push. Y is left alone, so chunks are born at the impact height and only their velocities differ vertically.

With spread 0, every chunk starts exactly at position. With spread 8, which matches the EmitArea values, chunks start anywhere in a 16 by 16 square around it.

For edge cases:

- A count of zero or less returns 0 immediately and consumes no randomness.
- A count larger than the free space returns only what fits. With an empty ring, a burst of 150 adds 99.
- The cell index is always below CellCount, so no burst offset can reach 1.0.

AddSpecialSplatterParticle still accepts any no, as it does today. Callers that pass their own cell keep full control, and wrapping their value would quietly change what they get.

Several comments need updating. The class summary mentions bursts. The MaxParticles line notes that a burst is capped by the free slots. The SpawnRate comment notes that the same value splits the sheet into 16 cells. The ring comment in AddNewParticle points to FreeParticleCount as the way to read the remaining room.

A test should pin down these cases:

- FreeParticleCount is 99 on a fresh system.
- A burst of 12 returns 12 and leaves FreeParticleCount at 87.
- Filling to 95 chunks and then bursting 10 returns 4.
- A burst with count 0 returns 0 and leaves primitiveCount unchanged.
- The texture offsets written for a burst are consecutive multiples of 0.0625 modulo 1.
- With a seeded random source, AddSpecialSplatterParticle writes the same velocity it wrote before the jitter moved into the helper.

@@ -8,7 +8,8 @@
 namespace FENNOMEX.Gfx.ParticleEx
 {
     /// <summary>
-    /// Custom particle system for creating chunk splatter effects.
+    /// Custom particle system for creating chunk splatter effects. Chunks can be added one at a
+    /// time or as a burst around a single point.
     /// </summary>
     public class SpecialSplatterParticleSystem : ParticleEffectBase
     {
@@ -24,10 +25,32 @@
         /// </summary>
         private static Vector3 m_velocity = new Vector3(0, 3, 0);
         /// <summary>
-        /// This static scratch vector is shared by all instances and overwritten on every call, so
-        /// it holds no state between calls.
+        /// This static scratch vector is shared by all instances and overwritten for every chunk,
+        /// including each chunk of a burst, so it holds no state between calls.
         /// </summary>
         private static Vector3 m_velocity_update;
+
+        /// <summary>
+        /// Number of texture cells the chunk sheet is divided into. SpawnRate doubles as the
+        /// cell step, so 1/16 gives 16 cells.
+        /// </summary>
+        private int CellCount
+        {
+            get { return Math.Max(1, (int)Math.Round(1f / settings.SpawnRate)); }
+        }
+
+        /// <summary>
+        /// Number of chunks that can still be added before the ring is full. One slot always
+        /// stays empty, so an empty ring reports MaxParticles - 1.
+        /// </summary>
+        public int FreeParticleCount
+        {
+            get
+            {
+                int free = (instanceCount - primitiveCount - 1) % settings.MaxParticles;
+                return free < 0 ? free + settings.MaxParticles : free;
+            }
+        }
 
         /// <summary>
         /// Set up the constant values that will be used to draw
@@ -37,12 +60,13 @@
         {
             settings.TextureName = LocalizedText.GetString(184335321);
 
+            // A burst never adds more chunks than FreeParticleCount allows out of these 100.
             settings.MaxParticles = 100;
             settings.Lifetime = TimeSpan.FromSeconds(5.0f);
 
             settings.MinSpeed = 1;
             // SpawnRate 1/16 makes the cell step 0.0625, half the 0.125 step used by the other
-            // systems.
+            // systems. It also splits the sheet into 16 cells, which a burst steps through.
             settings.SpawnRate = (1 / 16f);
             // MaxSpeed 1 and MinRotation 2 give a horizontal radius in [1, 2). Unlike the other
             // systems, every chunk is pushed outward at least one unit.
@@ -73,6 +97,50 @@
         /// </summary>
         public void AddSpecialSplatterParticle(Vector3 position, int no)
         {
+            // The caller's no picks the cell, giving offset = no * 0.0625. For example, no = 4
+            // gives 0.25, and 0 gives the first cell.
+            AddNewParticle(position, RandomChunkVelocity(), settings.SpawnRate * no);
+        }
+
+
+        /// <summary>
+        /// Add a burst of chunks around one point. Each chunk gets its own velocity, its own cell
+        /// and a horizontal offset of up to spread on X and Z. Returns how many chunks were added.
+        /// </summary>
+        public int AddSpecialSplatterBurst(Vector3 position, int count, float spread)
+        {
+            if (count <= 0)
+                return 0;
+
+            // Never start more chunks than the ring can take, so a burst into a nearly full ring
+            // adds what fits instead of building chunks that would be dropped.
+            int emitted = Math.Min(count, FreeParticleCount);
+
+            // Start at a random cell and step through the sheet, so chunks in one burst do not
+            // share a cell until every cell has been used.
+            int cells = CellCount;
+            int cell = random.Next(cells);
+            float reach = Math.Abs(spread);
+
+            for (int i = 0; i < emitted; i++)
+            {
+                Vector3 chunkPosition = position;
+                chunkPosition.X += MathHelper.Lerp(-reach, reach, (float)random.NextDouble());
+                chunkPosition.Z += MathHelper.Lerp(-reach, reach, (float)random.NextDouble());
+
+                AddNewParticle(chunkPosition, RandomChunkVelocity(),
+                    settings.SpawnRate * ((cell + i) % cells));
+            }
+
+            return emitted;
+        }
+
+
+        /// <summary>
+        /// Build the launch velocity of one chunk from the base launch plus random jitter.
+        /// </summary>
+        private static Vector3 RandomChunkVelocity()
+        {
             // Jitter is up to 2 either way on X and Z and 0 to 4 on Y, so base Y is roughly 3 to 7
             // before AddNewParticle adds its own spread.
             m_velocity_update = m_velocity;
@@ -80,9 +148,7 @@
             m_velocity_update.Y += GameUtilities.RandomFloat(0, 4);
             m_velocity_update.Z += GameUtilities.RandomFloat(-2, 2);
 
-            // The caller's no picks the cell, giving offset = no * 0.0625. For example, no = 4
-            // gives 0.25, and 0 gives the first cell.
-            AddNewParticle(position, m_velocity_update, settings.SpawnRate * no);
+            return m_velocity_update;
         }
 
 
@@ -97,6 +163,7 @@
             int nextFreeParticle = primitiveCount + 1;
 
             // The ring wraps at 100. A full ring drops the chunk, and one slot always stays empty.
+            // FreeParticleCount reports how many chunks still fit before this check refuses one.
             if (nextFreeParticle >= settings.MaxParticles)
                 nextFreeParticle = 0;
 
